The list of mini-game scene names and the rules for where each game's coins go live in two separate places. Register builds a placeholder for every name in the public list, but Back decides the score class with its own chain of string comparisons. A game added to the list gets a scene, yet Back refuses to leave it. A game renamed in one place but not the other breaks the return to the machine without any warning. I want each mini-game's name and its payout destination declared once, in one place. Register and Back should both work from that single declaration, and Back's results should stay exactly as they are today.

Today `miniGames` is a public string array of six scene names. `Register` loops over it and builds a placeholder scene for each name, a text that holds the name. `Back` ignores the array. It compares `Host.scene` against literal strings in an if/else chain. "Blackjack" and "HorseRaceGame" set `BetScore.coins`. "WheelOfFortune" sets `WheelScore.coins`. "memorygame_c#" and "demoDice" set `MemoryScore.coins`. "LeaderBoardSampleScene" sets nothing. Any other scene returns false. The doc comment on `miniGames` admits the weakness outright: a name changed in the array must also change in `Back`.

Nothing enforces that pairing, and the two failure modes are quiet. Say someone adds "Roulette" to the array. `Register` gives it a placeholder, and `Host` can load it. But `Back(10)` on that scene falls through every branch to the final `else if (Host.scene != "LeaderBoardSampleScene") return false`. Program then prints its "nothing to do" note, and the player is left in a scene with no way home. A typo in one of the two copies does the same to an existing game. The cause is that one fact, which games exist and where their coins go, is split across two shapes: a flat list and a hand-written chain.

So I want one table. Each entry carries the scene name and what to do with the coins. I'll make a small private nested class `MiniGame` with a readonly `name` and a readonly `Action<float> pay`. A null `pay` means the game returns with no coins, which is exactly LeaderBoardSampleScene's case today. The entries are lambdas such as `coins => BetScore.coins = coins`. `Back` already assigns a float to each of those three members, so the lambdas assign the same thing in the same way. `Action` needs `using System;`, which the file does not import yet, so that import is part of the change.

I considered keeping the string array and adding a parallel array of score targets. The file already does that for `iconNames`/`frequencies` and `buttonNames`/`buttonTypes`. Those pairs need comments warning that the indices must line up, and they only avoid trouble because nothing appends to them casually. Parallel arrays would move the mismatch risk rather than remove it. I also considered a dictionary from name to action. It would lose the order that `Register` walks in, and the order may matter to whatever lists the scenes. An array of small objects keeps the order and keeps each name beside its payout on one line.

`miniGames` has to stay. It is public, and callers elsewhere may read it. I'll keep it as a `public static readonly string[]`, now filled by `games.Select(g => g.name).ToArray()`. Its contents and order stay the same: Blackjack, LeaderBoardSampleScene, WheelOfFortune, memorygame_c#, demoDice, HorseRaceGame. One subtlety is static initialization order. C# runs static field initializers in textual order, so `games` must be declared above `miniGames`. Otherwise `Select` would run on a null array when the type initializes. I'll put the class and the table directly above the new `miniGames` line. `System.Linq` is already imported for the builders, so `Select` and `Count` need nothing new.

`Back` then becomes a lookup. A private `Find(string scene)` walks `games` and returns the entry whose name equals the scene, or null. I'll use a plain loop rather than `FirstOrDefault` so that the "no entry" case reads plainly. `Back` returns false when `Find` gives null. Otherwise it calls `pay` if present and falls through to the existing `Application.LoadLevel("VegasSlots")` and the two `Host.Frame()` calls, which I leave alone. If `Host.scene` is ever null, `==` on strings handles it, `Find` returns null, and `Back` returns false, the same as the old chain.

Two examples. With "WheelOfFortune" on screen, `Back(20)` today takes the second branch, sets `WheelScore.coins` to 20, loads the machine and returns true. Under the table, `Find` returns the WheelOfFortune entry and its `pay` sets `WheelScore.coins` to 20. The same load and frames follow, and it returns true. With "Lobby" on screen, `Back(5)` today misses the first three tests. "Lobby" is not "LeaderBoardSampleScene", so it returns false. Under the table, `Find("Lobby")` is null, so it still returns false, and no score class is touched. With "LeaderBoardSampleScene", both versions skip any assignment and go back to VegasSlots.

`Register` switches from `miniGames` to `games`. The existing comment explains why each lambda keeps its own name: the foreach variable is fresh per pass. The loop variable is now `game`, so I copy `game.name` into a local `name` inside the body before the lambda captures it. The placeholder built is the same `Text(name, 0, 0, null).text = name`. No new objects appear in the placeholder scenes, so anything that inspects those scenes sees what it sees now. I'll rewrite the comment so it describes the local copy rather than the foreach variable.

With one table, a new kind of mistake becomes possible that is worth catching: a repeated name. Two entries named "Blackjack" would both register, the later silently overwriting the earlier scene, while `Find` would pay through the first. That is the same kind of silent disagreement I'm removing. An entry named "Lobby" or "VegasSlots" would replace one of the real scenes registered just above. So `Register` throws an `InvalidOperationException` naming the offender if a name equals "Lobby" or "VegasSlots" or occurs more than once in `games`.

I deliberately check only the table, not `Host.scenes`. Both Program and the tests call `Register`, and the tests may well call it more than once across a run. A `ContainsKey` check against the host's map would then trip on the second call. With the current six names, the check never fires, so `Register` behaves exactly as it does now.

Other comments become false and need mending. The doc on `miniGames` says that a change here must also be made in `Back`. That is no longer true, so the explanation moves to the table's summary and `miniGames` gets a one-line note that it is read from the table. The comment at the top of `Back` spells out which game goes to which score class. I'll keep that mapping in prose, since it is still useful to a reader, but attribute it to each entry's `pay`. The file header says `Back` stores coins for the mini-game on screen. I'll extend it to say that one table lists the mini-games and their score classes, so `Register` and `Back` cannot disagree.

Nothing else in the file depends on the mini-game list. The lobby's `slotData` only points at VegasSlots and an empty scene name, and the machine builder never mentions the mini-games. The change stays within the header, the table, `Register` and `Back`. No caller signature changes. `Register()` and `Back(float)` keep their shapes, and `Back` still returns bool with the same meaning.

A test should pin down the behaviour that was fragile. For each name in `miniGames`, loading that scene and calling `Back` with a known amount should return true and land the amount in the expected score class. LeaderBoardSampleScene should return true with all three score values untouched. `Back` on Lobby or VegasSlots should return false. It is also worth asserting that `miniGames` still holds the six names in their current order, since outside code may rely on that order.

@@ -4,9 +4,11 @@
  * builders share small helpers that make objects, blank 100x100 textures, sprites, texts and
  * sounds, each named after what it shows. The UserData profile prefab is built once and cached, so
  * the lobby and the machine point at the same prefab object. Register must run before Host.Start
- * asks for a scene by name. Back stores coins for the mini-game on screen and returns to
- * VegasSlots.
+ * asks for a scene by name. Back stores coins for the mini-game on screen, in the score class its
+ * table entry names, and returns to VegasSlots. One table lists the mini-games, so Register and
+ * Back cannot disagree on a name.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 
@@ -17,10 +19,45 @@
 public static class Scenes
 {
 	/// <summary>
-	/// Each name gets a placeholder scene in Register, and Back decides which score class takes the
-	/// coins by the same strings, so a name changed here must change there too.
-	/// </summary>
-	public static readonly string[] miniGames = { "Blackjack", "LeaderBoardSampleScene", "WheelOfFortune", "memorygame_c#", "demoDice", "HorseRaceGame" };
+	/// One mini-game: the scene name it is registered under and where Back puts the coins it won.
+	/// A null pay means the game hands back with no coins.
+	/// </summary>
+	sealed class MiniGame
+	{
+		public readonly string name;
+		public readonly Action<float> pay;
+
+		public MiniGame(string name, Action<float> pay)
+		{
+			this.name = name;
+			this.pay = pay;
+		}
+	}
+
+	/// <summary>
+	/// Every mini-game in one place, in the order Register adds them. Register builds a placeholder
+	/// for each name and Back pays through the same entry, so a game is added, renamed or moved to
+	/// another score class here alone. It must stay above miniGames, which is read from it.
+	/// </summary>
+	static readonly MiniGame[] games = {
+		new MiniGame("Blackjack", coins => BetScore.coins = coins),
+		new MiniGame("LeaderBoardSampleScene", null),
+		new MiniGame("WheelOfFortune", coins => WheelScore.coins = coins),
+		new MiniGame("memorygame_c#", coins => MemoryScore.coins = coins),
+		new MiniGame("demoDice", coins => MemoryScore.coins = coins),
+		new MiniGame("HorseRaceGame", coins => BetScore.coins = coins) };
+
+	/// <summary>The mini-game scene names in table order, read from games so never out of step with it.</summary>
+	public static readonly string[] miniGames = games.Select(g => g.name).ToArray();
+
+	/// <summary>The table entry for a scene name, or null when the scene is no mini-game.</summary>
+	static MiniGame Find(string scene)
+	{
+		foreach (var game in games)
+			if (game.name == scene)
+				return game;
+		return null;
+	}
 
 	/// <summary>
 	/// Host's scene unload passes over prefab objects, so this cached root survives switching
@@ -32,27 +69,31 @@
 	{
 		Host.scenes["Lobby"] = Lobby;
 		Host.scenes["VegasSlots"] = VegasSlots;
-		// The foreach variable is fresh on each pass, so each lambda keeps its own name, and the
-		// Blackjack scene shows "Blackjack" rather than the last name in the list.
-		foreach (var name in miniGames)
+		// Each pass copies its own name, so each lambda keeps it, and the Blackjack scene shows
+		// "Blackjack" rather than the last name in the table. A name that repeats, or that is the
+		// lobby's or the machine's, would silently replace a scene, so it stops here instead.
+		foreach (var game in games)
+		{
+			var name = game.name;
+			if (name == "Lobby" || name == "VegasSlots" || games.Count(g => g.name == name) > 1)
+				throw new InvalidOperationException("mini-game name used twice: " + name);
 			Host.scenes[name] = () => Text(name, 0, 0, null).text = name;
+		}
 	}
 
 	/// <summary>The mini-game showing ends with these coins won and hands back to the machine.</summary>
 	public static bool Back(float coins)
 	{
-		// Blackjack and HorseRaceGame go to BetScore, WheelOfFortune to WheelScore, memorygame_c#
-		// and demoDice to MemoryScore, and LeaderBoardSampleScene returns with no coins. Any other
-		// scene, such as Lobby or VegasSlots, gives false, and Program then prints its "nothing to
-		// do" note.
-		if (Host.scene == "Blackjack" || Host.scene == "HorseRaceGame")
-			BetScore.coins = coins;
-		else if (Host.scene == "WheelOfFortune")
-			WheelScore.coins = coins;
-		else if (Host.scene == "memorygame_c#" || Host.scene == "demoDice")
-			MemoryScore.coins = coins;
-		else if (Host.scene != "LeaderBoardSampleScene")
+		// The table entry for the scene on screen says where its coins go: Blackjack and
+		// HorseRaceGame to BetScore, WheelOfFortune to WheelScore, memorygame_c# and demoDice to
+		// MemoryScore, while LeaderBoardSampleScene has no pay and returns with no coins. Any other
+		// scene, such as Lobby or VegasSlots, has no entry and gives false, and Program then prints
+		// its "nothing to do" note.
+		var game = Find(Host.scene);
+		if (game == null)
 			return false;
+		if (game.pay != null)
+			game.pay(coins);
 		// Host.Frame runs a pending level load only after OnGUI, and calls Start on new behaviours
 		// only at the top of a frame. So two frames are stepped here, leaving the machine started
 		// once Back returns.
